In the coin modes, only one boost-node refill can be waiting at a time. If a second node is eaten before the first refill is due, the wait starts over and only one node comes back. The refill also picks any node at random, so the same one can be chosen repeatedly. Each eaten node should bring its own refill after the mode's reset time, with never more refills waiting than there are nodes. Refills should go round all the nodes before one repeats, so the arena does not run short of boost.

The refill state today is two floats, m_currentRandomTime and m_randomNodeTime, where -1 in the second means that nothing is waiting. Eating a node sets the counter to Time.time and the deadline to Time.time plus the mode's reset time. UpdateIGameFlow adds deltaTime to the counter, and once it reaches the deadline it calls RandomSetBoostNode once and puts the deadline back to -1. That is a good model for one outstanding node, but it has no room for a second.

Take a reset time of 5 with one node eaten at Time.time 100 and another at 103. The first sets the counter to 100 and the deadline to 105. The second overwrites both, with 103 and 108. At about 105 nothing happens, because the counter has only reached about 105 and the deadline is now 108. At about 108 a single node is filled. Two nodes are gone, one comes back, and the one that does is about three seconds late for the first eater.

It gets worse when nodes are eaten at a steady pace. If eats keep arriving less than five seconds apart, each one pushes the deadline out again, and no refill happens until there is a pause. The busier the fight over boost, the less boost there is, which is probably the opposite of what these modes want.

How often several nodes are full at once depends on the modes. The second and third coin modes call RandomSetBoostNode from their step-change overrides, so a node can probably be placed there while others are still full or a refill is still waiting. I have not confirmed how often that happens in a real round, but the timer should not lose a refill when it does.

The straightforward fix is a list of remaining seconds, one entry per eaten node. Each update subtracts deltaTime from every entry, and an entry that reaches zero or below is removed and fills a node. In the example, the first entry starts at 5 and has about 2 left when the second is queued at 5. The first node comes back at about 105 and the second at about 108. With a single eaten node the timing is what it is now, since counting down from 5 and counting up from 100 to 105 cover the same distance.

I prefer remaining seconds to a list of absolute deadlines. The present code reads Time.time only to seed a counter that then moves by deltaTime, so the real clock is already deltaTime. Storing what is left keeps that behaviour, drops the -1 sentinels and leaves one number per refill instead of two.

Merely ignoring a second eat while a refill is waiting would be smaller, and it would stop the deadline being pushed out. It would still return one node for two eaten, though, so it cures the delay and not the loss.

The loop runs from the end of the list so that removing an entry does not disturb those still to be visited. I remove the entry before calling RandomSetBoostNode. If setting a node value were ever to raise the eat event synchronously, the new entry would go on the end of the list and survive. The present code writes -1 after the call and would wipe such a refill out.

Separate refills make the choice of node matter more. The index comes from a plain Random.Range over nodes.Count, so with three nodes each draw has a one in three chance of repeating the one before. Two refills close together could then land on the same node, and the second would probably just write the maximum over a value that is already there. That would lose a refill by another route, so the choice belongs to the same change.

I therefore draw from a bag of indices that is rebuilt only when empty. With three nodes, the bag starts as 0, 1 and 2; if the draws are 1, 2 and 0, every node has had its turn before any repeats. The seam between bags needs care, because a fresh bag contains the index just used. If that one comes up and there is another choice, I step on by a random offset between 1 and the bag's count minus one, which keeps the others equally likely. With only one node the repeat is unavoidable and allowed.

This does not promise that a refill never meets a full node. A node filled late in one round of the bag and left alone can be drawn early in the next. Checking the node's present value would be stricter, and BoostNode probably carries one, but I would have to check its meaning on the server first. The bag needs nothing beyond the count that is already used here, and RandomSetBoostNode keeps its signature, so the modes that call it share the same rotation without changing.

Two guards follow from the new structures. If the node count changes, the leftover indices may be out of range or miss new nodes, so the bag is rebuilt. An empty node list now takes the same logged exit as a null one. Today Random.Range(0, 0) gives 0, and index 0 is passed on for a node that does not exist; with a bag, the same case would fail on reading an empty list.

The queue also needs a ceiling. If eat events ever arrive for nodes that have nothing to give, an unbounded list would build up refills that the old single timer could not. So an eat adds nothing once as many refills are waiting as there are nodes. For an arena with one node, this means that a further event during the wait no longer restarts it, which fits the aim. When the boost-node task is absent nothing is queued at all, where today a timer runs out and RandomSetBoostNode has nothing to act on.

A test should pin the overlapping case first: a reset time of 5, eats three seconds apart, and two nodes set, about 5 and 8 seconds after the first eat. Then a single eat with one refill after the same wait as now; two refills falling due in one update, landing on different nodes; and three nodes drawn six times, each appearing exactly once in each half with no repeat across the middle. The ceiling deserves a case too, with more eats than nodes. The header and field comments describe a single timer, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * subclass per mode. The constructor gets the shared services, subscribes to ball-hit and
  * boost-node events, and takes the boost-node task from an event response. Ball hits are filtered
  * here and passed on to the virtual OnBallHitEvent. An eaten boost node scores for the eater's
- * team and arms a refill timer that UpdateIGameFlow counts down. Score changes and explosions go
+ * team and queues a refill of its own, which UpdateIGameFlow counts down. Refills go round all the
+ * nodes before one repeats. Score changes and explosions go
  * out through MiniGameService rather than being applied here.
  */
 #define DEBUG_TRACE
@@ -21,11 +22,24 @@
 public class CoinGameBaseServerFlowMgr : BaseServerFlowManager 
 {
 	/// <summary>
-	/// -1 means no refill is pending; otherwise m_currentRandomTime counts up toward
-	/// m_randomNodeTime.
-	/// </summary>
-	private float m_currentRandomTime = -1;
-	private float m_randomNodeTime = -1;
+	/// Seconds left for each refill that is waiting, one entry per eaten node.
+	/// </summary>
+	private readonly List<float> m_pendingRefills = new List<float>();
+
+	/// <summary>
+	/// Indices of the nodes that have not had their turn yet. It is rebuilt once it is empty.
+	/// </summary>
+	private readonly List<int> m_refillBag = new List<int>();
+
+	/// <summary>
+	/// Number of nodes m_refillBag was built for.
+	/// </summary>
+	private int m_refillBagNodeCount = 0;
+
+	/// <summary>
+	/// Index of the node filled last; -1 means none has been filled yet.
+	/// </summary>
+	private int m_lastRefillIndex = -1;
 	
 	protected BoostNodeServerTask m_nodeServerTask;
 	
@@ -105,16 +119,17 @@
 	{
 		base.UpdateIGameFlow(deltaTime);
 
-		// The counter starts at Time.time and adds deltaTime. With Time.time 100 and a reset time
-		// of 5, the deadline is 105 and the node refills after about five seconds.
-		if(m_randomNodeTime != -1)
-		{
-			m_currentRandomTime += deltaTime;
-			if(m_currentRandomTime >= m_randomNodeTime)
-			{
-				RandomSetBoostNode();
-				m_randomNodeTime = -1;
-			}
+		// Every refill has its own countdown. With a reset time of 5, it comes about five seconds
+		// after its node was eaten, whatever else is eaten in the meantime.
+		for(int i = m_pendingRefills.Count - 1; i >= 0; i--)
+		{
+			m_pendingRefills[i] -= deltaTime;
+			if(m_pendingRefills[i] > 0)
+				continue;
+
+			// Removed before the node is set, so a refill queued during the call is kept.
+			m_pendingRefills.RemoveAt(i);
+			RandomSetBoostNode();
 		}
 	}
 
@@ -125,18 +140,59 @@
 		
 		List<BoostNode> nodes = m_nodeServerTask.GetAllBoostNodes();
 
-		if(nodes == null)
+		if(nodes == null || nodes.Count == 0)
 		{
 			RiDebug.LogErrorFormat("no boost nodes can get");
 			return;
 		}
 		
-		int rndIndex = UnityEngine.Random.Range(0, nodes.Count);
+		int rndIndex = TakeRefillNodeIndex(nodes.Count);
 
 		m_nodeServerTask.SetBoostNodeValue(rndIndex, m_miniGameMgr.GetBoostMaxValue());
 	}
 
 
+
+	/// <summary>
+	/// Draws a random node index so that every node gets a turn before one repeats.
+	/// nodeCount must be at least 1.
+	/// </summary>
+	private int TakeRefillNodeIndex(int nodeCount)
+	{
+		// Indices left over from another node count may be out of range or miss new nodes.
+		if(m_refillBag.Count == 0 || m_refillBagNodeCount != nodeCount)
+		{
+			m_refillBag.Clear();
+			for(int i = 0; i < nodeCount; i++)
+				m_refillBag.Add(i);
+
+			m_refillBagNodeCount = nodeCount;
+		}
+
+		int slot = UnityEngine.Random.Range(0, m_refillBag.Count);
+
+		// A fresh bag holds the last node again. Step to one of the others, all equally likely.
+		if(m_refillBag.Count > 1 && m_refillBag[slot] == m_lastRefillIndex)
+			slot = (slot + UnityEngine.Random.Range(1, m_refillBag.Count)) % m_refillBag.Count;
+
+		m_lastRefillIndex = m_refillBag[slot];
+		m_refillBag.RemoveAt(slot);
+
+		return m_lastRefillIndex;
+	}
+
+	private void QueueNodeRefill()
+	{
+		if(m_nodeServerTask == null)
+			return;
+
+		// More refills than nodes would have nowhere to go.
+		List<BoostNode> nodes = m_nodeServerTask.GetAllBoostNodes();
+		if(nodes != null && m_pendingRefills.Count >= nodes.Count)
+			return;
+
+		m_pendingRefills.Add(m_miniGameMgr.GetResetBoostNodeTime(m_gameMode));
+	}
 
 	protected void SendBallExplosion(CoinGameClientFlowManager.ExplosionType type)
 	{
@@ -182,8 +238,7 @@
 
 		EatBoostNodeData nodeData = (EatBoostNodeData)data;
 
-		m_currentRandomTime = Time.time;
-		m_randomNodeTime = Time.time + m_miniGameMgr.GetResetBoostNodeTime(m_gameMode);
+		QueueNodeRefill();
 
 		BulletVehicle vehicle = m_vehicleMgr.GetBulletVehicleByGuid(nodeData.VehicleId);
 
